The transfer locks command is all or nothing. If a single lock in the selection belongs to a colleague, the command is disabled, even when the user holds all the others. Ownership is also judged only against the login for the first lock's repository.

Make the command available whenever the user holds at least one selected lock, and hand over only the locks that user holds. When some locks are left out, the contributor dialog should show how many of the selection will be transferred. If the user's own locks span several repositories, the command should stay disabled.

The enablement check takes the repository URL of lockWrappers[0], looks up who is logged in there, and compares that contributor's ItemId with the ContributorItemId of every lock in the list. The first mismatch returns false for the whole selection. CreateOperation then relies on that verdict: it opens the dialog for the repository of lockWrappers[0] and passes the complete list to TransferLocksOperation. So the all-or-nothing rule is what makes it safe to pass the full list on, and relaxing one side without the other would ask the operation to transfer locks the user does not hold.

Take a selection of five locks in one repository, where the user holds three and a colleague holds two. Today the loop meets one of the colleague's locks and returns false, so the user has to reselect exactly the three. With the new behaviour those three are picked out, the command is enabled, and the operation receives a list of three. The colleague's two locks are never passed to it.

The second weakness is the use of the first entry's repository for everything. Suppose the first lock is in repository A, where nobody is logged in, and the second is in repository B, where the user is logged in and holds the lock. Today GetCurrentLoggedInContributor gives null for A and the command is off, although the lock in B could be handed over. Putting the same two locks in the other order also gives false today, because the lock in A is compared with the contributor from B and probably does not match. Each lock should be judged against the login of its own repository, which makes the answer independent of the order.

I want one private method, FindTransferableLocks, that answers the question "which of these can go", and I want both EvaluateCanExecute and CreateOperation to use it. The enabled state becomes simply whether its result has any entries. Filtering separately in the two places would be a smaller change to each, but the two rules could drift apart, and the present code already shows how closely the second depends on the first. Filtering once in the constructor is no good either, since logins can change while the handler is alive.

Locks the user holds in two different repositories are the awkward case. The dialog is built for one ITeamRepository and yields one ContributorWorkingCopy, so a person chosen there is a sensible target only for that repository's locks. I considered asking once per repository, but CreateOperation returns a single AbstractOperation, and combining several would need a new kind of operation. Silently taking only the first repository's share would be worse, because the user would believe all their locks had moved. So in that case the method returns an empty list and the command is disabled.

That rule is slightly stricter than today in one corner. If the same contributor id happened to be valid in two repositories, the present loop would accept both locks and pass them along with a contributor picked from the first. The new code refuses that mix. I think this is right, since the target was chosen from only one of the two repositories. A lock in a second repository that the user does not hold is no obstacle, though: it is skipped before the repositories are compared.

Skipping locks quietly would be a poor trade for the convenience, so the dialog has to say that only part of the selection is affected. The summary text comes from FilesystemUILibraryResources, and a new sentence would need a new translated resource outside this class. A bare count avoids that: when the transferable list is shorter than the selection, I append it in the form (3/5) for the example above. When nothing is skipped, the summary is the existing resource text with nothing added. The resource goes in as an argument of string.Format and not as the format string, so any braces in a translation do no harm.

CreateOperation has to compute the list afresh, because the user may log out between the moment the command is enabled and the moment it runs. If the list is then empty, it returns null before any dialog appears. Null is already what the method returns when the dialog is not confirmed, so the base class must already cope with it, and no new outcome is introduced. The repository for the dialog comes from the first transferable lock, which is safe to index after that check and correct because all entries share one URL.

Enablement checks in WPF run often, so I do not want to look up the login once per lock. Today there is one lookup per check. A small dictionary local to the method, keyed by repository URL, keeps it at one per distinct repository, and a null contributor is stored too, so a repository without a login is not asked again. It lives only for the duration of the call, so it cannot hold a stale login. Repositories are compared by URL string; I assume wrappers from the same repository carry identical URLs, which is probably so but worth checking, as is the assumption that a URL is never null.

For callers nothing changes in shape. The menu contribution builds the handler from the selection's parent view and a list of locks, and that constructor keeps its signature. A single-repository selection held entirely by the user still yields every lock in the same order, although the operation now receives a new list instead of the caller's instance. A null or empty selection still gives false.

The comments need care, because three of them describe the old rule: the header says the user must hold every lock, the field comment says the first entry's URL serves the whole list, and the constructor summary promises to transfer the given locks. All three should describe the new behaviour.

Tests should pin the enabled state for these cases: all locks held, three of five held, none held, a null list, an empty list, the user's locks in two repositories, and a first lock in a repository without a login followed by a held one elsewhere. For three of five, the operation should receive exactly the three held locks in selection order, and the summary should end in (3/5). For five of five, the summary should carry no count. A last case should log the user out before execution and expect null with no dialog.

@@ -1,9 +1,10 @@
 /*
  * Lets the current user hand a set of locks over to another contributor. EvaluateCanExecute
- * enables the command only when the user is logged in to the first lock's repository and holds
- * every lock in the list. CreateOperation then asks for a target contributor in a modal dialog and
- * builds a TransferLocksOperation for the chosen person. It returns null when the dialog is not
- * confirmed.
+ * enables the command when the user holds at least one of the locks and all locks the user holds
+ * are in one repository. Locks that belong to someone else are skipped. CreateOperation then asks
+ * for a target contributor in a modal dialog and builds a TransferLocksOperation for the chosen
+ * person and the user's own locks. It returns null when there is nothing to transfer or the dialog
+ * is not confirmed.
  */
 using com.ibm.team.filesystem.client.operations;
 using com.ibm.team.filesystem.common.wrappers;
@@ -29,13 +30,12 @@
     public class TransferLocksHandler : OperationCommandHandler
     {
         /// <summary>
-        /// Both the enablement check and the operation use only the first entry's repository URL
-        /// for the whole list.
+        /// The whole selection. Only the part that FindTransferableLocks returns is handed over.
         /// </summary>
         private readonly List<LockWrapper> lockWrappers;
 
         /// <summary>
-        /// Create a command that transfers the given locks to another user
+        /// Create a command that transfers those of the given locks that the current user holds to another user
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="lockWrappers"></param>
@@ -57,21 +57,33 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
+            List<LockWrapper> transferableLocks = FindTransferableLocks();
+            if (transferableLocks.Count == 0)
+            {
+                // The user may have logged out since the command was enabled.
+                return null;
+            }
+
+            // Say how many of the selected locks are handed over when some are skipped
+            string summary = FilesystemUILibraryResources.TransferLock_PANEL_SUMMARY;
+            if (transferableLocks.Count < lockWrappers.Count)
+            {
+                summary = string.Format("{0} ({1}/{2})", summary, transferableLocks.Count, lockWrappers.Count);
+            }
+
             // Select a user to which to transfer locks
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(lockWrappers[0].RepositoryURL);
-            // lockWrappers[0] needs a non-empty list; EvaluateCanExecute returns false for a null
-            // or empty one.
+            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(transferableLocks[0].RepositoryURL);
             ContributorSelectionDialog selectionDialog = new ContributorSelectionDialog(null, repository, false,
                 FilesystemUILibraryResources.SelectUser_Title,
                 FilesystemUILibraryResources.SpecifyUserName_Title,
-                FilesystemUILibraryResources.TransferLock_PANEL_SUMMARY);
+                summary);
             WPFUtil.ShowModalDialog(selectionDialog);
             // DialogResult is nullable, so only an explicit true continues; null or false returns
             // no operation.
             if (selectionDialog.DialogResult == true)
             {
                 ContributorWorkingCopy selectedContributor = selectionDialog.GetSingleSelectedContributor();
-                return new TransferLocksOperation(Dispatcher.CurrentDispatcher, lockWrappers, selectedContributor);
+                return new TransferLocksOperation(Dispatcher.CurrentDispatcher, transferableLocks, selectedContributor);
             }
             return null;
         }
@@ -83,29 +95,44 @@
 
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // A null or empty list disables the command.
-            if (lockWrappers != null && lockWrappers.Count > 0)
+            return FindTransferableLocks().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the selected locks that the current user holds, in selection order. The result is
+        /// empty when these lie in more than one repository, because the target contributor is
+        /// chosen from a single one.
+        /// </summary>
+        private List<LockWrapper> FindTransferableLocks()
+        {
+            List<LockWrapper> transferableLocks = new List<LockWrapper>();
+            if (lockWrappers == null)
             {
-                string repoURL = lockWrappers[0].RepositoryURL;
-                ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repoURL);
-                Contributor currentLoggedInContributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repo);
-                //If not logged in, context sensitive commands won't be executable
-                if (currentLoggedInContributor == null)
+                return transferableLocks;
+            }
+            Dictionary<string, Contributor> contributors = new Dictionary<string, Contributor>();
+            foreach (LockWrapper lockWrapper in lockWrappers)
+            {
+                string repoURL = lockWrapper.RepositoryURL;
+                Contributor currentLoggedInContributor;
+                if (!contributors.TryGetValue(repoURL, out currentLoggedInContributor))
                 {
-                    return false;
+                    ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(repoURL);
+                    currentLoggedInContributor = TeamRepositoryClient.DefaultInstance.GetCurrentLoggedInContributor(repo);
+                    contributors.Add(repoURL, currentLoggedInContributor);
                 }
-                foreach (LockWrapper lockWrapper in lockWrappers)
+                // Without a login there is no telling whose lock it is, so it is skipped as well
+                if (currentLoggedInContributor == null || !lockWrapper.ContributorItemId.Equals(currentLoggedInContributor.ItemId))
                 {
-                    // If any single lock belongs to a different contributor, the command is
-                    // disabled for the whole selection.
-                    if (!lockWrapper.ContributorItemId.Equals(currentLoggedInContributor.ItemId))
-                    {
-                        return false;
-                    }
+                    continue;
                 }
-                return true;
+                if (transferableLocks.Count > 0 && transferableLocks[0].RepositoryURL != repoURL)
+                {
+                    return new List<LockWrapper>();
+                }
+                transferableLocks.Add(lockWrapper);
             }
-            return false;
+            return transferableLocks;
         }
     }
 }
